Several document-job tests do not check what their names and comments promise, so real regressions could pass unnoticed. The reading-list test never confirms that its one field is the bibliography or that the source keeps its fields. The second move is judged only by its message. The export test does not show that a refused export leaves the existing file untouched or that the source keeps its custom XML. Navigate and cancel are not shown to leave the text as it was. The context-button test checks only one point outside the citation. Each test should prove its stated behaviour, and the exported copy should be closed even when an assertion fails.

These tests exercise the document-wide commands through `Host`. Several of them assert less than their names and comments claim. A regression in the command handlers could therefore leave every test green. I treat that as a bug in the tests, and I fix it by sharpening the checks. No existing assertion is dropped or loosened.

Start with the reading list. The comment says that one field, the bibliography, is all the new document holds. The test only checks `list.Content.Fields.Count` equals 1. A reading list that held a stray citation field instead of the bibliography would still pass. The move test already uses `FieldCodec.IsBibliography(...Fields.Item(1).Code.Text)`, so I apply the same check to the list's first field. The test also asserts that the source text is unchanged, but text alone would not catch a bibliography field slipping into the source. I record the source's field count before the `readingList` request and compare it afterwards. That check holds whatever the starting count is.

The move test is named for moving the bibliography "unless it is already there". The second half is verified only by the message "The bibliography is already here.". A handler could report that message and still rewrite the document. I capture `word.Doc.Content.Text` after the first move. After the second move I assert that the text is identical, that the field count is still 2, and that field 1 is still the bibliography. Under the present lines the text after the first move is "References\r" + Smith[0] + "First point (Smith, 2020). Second point.\r\r". The sharpened test requires exactly that string to survive the second move.

The export test has two gaps and one fragility. "ToANewFileOnly" implies that a refused export must not touch the file already on disk. At present the refusal is checked only through the error text containing "new .docx filename". I read the file's bytes before the second attempt and compare them afterwards. I also recheck that the source still has two fields after the refusal.

The comment about the copy says it has no custom XML part in the add-in's namespace. That implies the source probably has one, and export must not strip it from the source. I avoid hard-coding a count I cannot be sure of. Instead I record `SelectByNamespace(FieldCodec.Namespace).Count` on the source before the export and assert it is unchanged after. That stays correct whatever the number is.

The fragility is that `copy.Close(0)` runs only if every assertion before it passes. On a failure the copy stays open until `Host` is disposed, and the `finally` then tries to delete a file that may still be held. I wrap the copy's assertions in a try/finally so the copy is always closed. The assertions inside are the same as before.

The navigate test checks that resuming the current session returns the same `NewCitationId`. It does not check that the resumed view is still editing the citation navigate selected. I add an assertion that its `EditingId` equals `id`. Cancel is meant to abandon a session without side effects, yet nothing shows the document survives it. I capture the document text right after `InsertCitation` and assert it is unchanged after the cancel, along with the field count of 2 that the export test already establishes for a document with one citation. I compare against the captured text rather than a literal, because I am not certain where the bibliography sits when no move has happened.

The context-button test samples position 15 inside the citation and position 0 before it. The comment says the citation spans 11 to 25. " (Smith, 2020)" is 14 characters, so it starts at 11 and ends at 25 in "First point (Smith, 2020). Second point.". Position 30 falls inside " Second point." after the citation. Today nothing checks that the buttons hide there, so a visibility rule like "at or after the first citation" would pass unnoticed. I add position 30 as a false case.

I also reselect position 15 after position 0 and expect true again. That proves the visibility is recomputed from the current selection rather than latched. I deliberately avoid the exact boundary positions 11 and 25. Whether a caret at the edge counts as inside is a design choice these lines do not settle. I update the comment to name the new sample points.

Nothing outside this file changes. All the calls I use already appear in the file, or they come from `System.IO` (`File.ReadAllBytes`) and xUnit (`Assert.Equal` on byte arrays, `Assert.NotSame`). The `using System.IO;` directive is already present. The public test names stay as they are.

@@ -23,6 +23,7 @@
             using (var word = new Host())
             {
                 DocumentView view = word.Begin(0);
+                int sourceFields = word.Doc.Content.Fields.Count;
                 DocumentOptions options = Host.Options("Reading list");
                 options.BibliographySources.Add(new Dictionary<string, object> { ["id"] = "smith2020", ["title"] = "Stand-ins" });
                 // The request carries the options and a single bibliography entry, with no
@@ -35,7 +36,10 @@
                 // field, the bibliography, is all the new document holds.
                 Assert.Equal("Reading list\r" + Host.Smith[0] + "\r", list.Content.Text);
                 Assert.Equal(1, list.Content.Fields.Count);
+                Assert.True(FieldCodec.IsBibliography(list.Content.Fields.Item(1).Code.Text));
+                // The source document keeps its text and gains no field from the reading list.
                 Assert.Equal("First point. Second point.\r", word.Doc.Content.Text);
+                Assert.Equal(sourceFields, word.Doc.Content.Fields.Count);
                 // Begin now reads the active document, which is the reading list, and recovers its
                 // sources from the stored options.
                 DocumentView listView = word.Begin(0);
@@ -56,9 +60,13 @@
                 Assert.Equal("References\r" + Host.Smith[0] + "First point (Smith, 2020). Second point.\r\r", word.Doc.Content.Text);
                 Assert.True(FieldCodec.IsBibliography(word.Doc.Content.Fields.Item(1).Code.Text));
 
+                string moved = word.Doc.Content.Text;
                 view = word.Begin(0);
                 // A second move with the cursor at the same place changes nothing and reports so.
                 Assert.Equal("The bibliography is already here.", word.Ok(new HostRequest { Command = "move", SessionId = view.SessionId }).Message);
+                Assert.Equal(moved, word.Doc.Content.Text);
+                Assert.Equal(2, word.Doc.Content.Fields.Count);
+                Assert.True(FieldCodec.IsBibliography(word.Doc.Content.Fields.Item(1).Code.Text));
             }
         }
 
@@ -74,21 +82,31 @@
                     DocumentView view = word.Begin(0);
                     // The export writes to a new path while the source document stays active and
                     // keeps both fields.
+                    int sourceParts = word.Doc.CustomXMLParts.SelectByNamespace(FieldCodec.Namespace).Count;
                     word.Ok(new HostRequest { Command = "export", SessionId = view.SessionId, OutputPath = path });
                     Assert.Same(word.Doc, word.App.ActiveDocument);
                     Assert.Equal(2, word.Doc.Content.Fields.Count);
+                    // The source also keeps its own custom XML; only the copy is cleaned.
+                    Assert.Equal(sourceParts, word.Doc.CustomXMLParts.SelectByNamespace(FieldCodec.Namespace).Count);
 
                     Document copy = word.App.Documents.Open(path);
-                    Assert.Equal(word.Doc.Content.Text, copy.Content.Text);
-                    // The copy keeps the same text but has no fields and no custom XML part in the
-                    // add-in's namespace.
-                    Assert.Equal(0, copy.Content.Fields.Count);
-                    Assert.Equal(0, copy.CustomXMLParts.SelectByNamespace(FieldCodec.Namespace).Count);
-                    copy.Close(0);
+                    try
+                    {
+                        Assert.Equal(word.Doc.Content.Text, copy.Content.Text);
+                        // The copy keeps the same text but has no fields and no custom XML part in the
+                        // add-in's namespace.
+                        Assert.Equal(0, copy.Content.Fields.Count);
+                        Assert.Equal(0, copy.CustomXMLParts.SelectByNamespace(FieldCodec.Namespace).Count);
+                    }
+                    finally { copy.Close(0); }
 
+                    byte[] written = File.ReadAllBytes(path);
                     view = word.Begin(0);
-                    // The path now exists, so a second export to it is refused.
+                    // The path now exists, so a second export to it is refused and the file on disk
+                    // and the source document stay as they were.
                     Assert.Contains("new .docx filename", word.Error(new HostRequest { Command = "export", SessionId = view.SessionId, OutputPath = path }));
+                    Assert.Equal(written, File.ReadAllBytes(path));
+                    Assert.Equal(2, word.Doc.Content.Fields.Count);
                 }
             }
             finally { File.Delete(path); }
@@ -100,6 +118,7 @@
             using (var word = new Host())
             {
                 string id = word.InsertCitation(11, Host.Smith);
+                string before = word.Doc.Content.Text;
                 DocumentView view = word.Begin(0);
                 // Navigating selects the citation's text and returns a view with a new session
                 // that is editing it.
@@ -109,9 +128,15 @@
                 // The original session ended when navigate began a new one.
                 Assert.Contains("expired", word.Error(new HostRequest { Command = "resume", SessionId = view.SessionId }));
 
-                // Resuming the current session returns its view with the same NewCitationId.
-                Assert.Equal(there.NewCitationId, word.Ok(new HostRequest { Command = "resume", SessionId = there.SessionId }).Document.NewCitationId);
+                // Resuming the current session returns its view with the same NewCitationId, still
+                // editing the citation that navigate selected.
+                DocumentView resumed = word.Ok(new HostRequest { Command = "resume", SessionId = there.SessionId }).Document;
+                Assert.Equal(there.NewCitationId, resumed.NewCitationId);
+                Assert.Equal(id, resumed.EditingId);
                 word.Ok(new HostRequest { Command = "cancel", SessionId = there.SessionId });
+                // Cancel leaves the document as it was.
+                Assert.Equal(before, word.Doc.Content.Text);
+                Assert.Equal(2, word.Doc.Content.Fields.Count);
                 // After cancel, the session can no longer be resumed.
                 Assert.Contains("expired", word.Error(new HostRequest { Command = "resume", SessionId = there.SessionId }));
             }
@@ -124,11 +149,16 @@
             {
                 word.InsertCitation(11);
                 // The citation " (Smith, 2020)" spans positions 11 to 25, so position 15 lies
-                // inside it and position 0 does not.
+                // inside it, while position 0 before it and position 30 after it do not.
                 word.Doc.Range(15, 15).Select();
                 Assert.True(word.AddIn.GetCitationContextVisible(null));
                 word.Doc.Range(0, 0).Select();
                 Assert.False(word.AddIn.GetCitationContextVisible(null));
+                word.Doc.Range(30, 30).Select();
+                Assert.False(word.AddIn.GetCitationContextVisible(null));
+                // Returning into the citation shows the buttons again.
+                word.Doc.Range(15, 15).Select();
+                Assert.True(word.AddIn.GetCitationContextVisible(null));
             }
         }
     }
